Two places in the manufacturer class reach one outcome through duplicated, nested branches: shortening a stored logo path to its file name, and adding the logo entry to the base picture list. Each outcome should be produced once, so the rules can be read at a glance and cannot drift apart. Recognising web addresses should not depend on the current culture. Returned paths and picture entries should stay the same.

ReUpdatePath has three outcomes to decide but spreads them over an if, an else-if and an else that holds another if/else. The call to Path.GetFileName(OldPath) appears twice, once for rooted paths and once for relative paths whose file exists under AbsolutePath, and returning OldPath untouched also appears twice. The actual rule is short: web addresses stay, rooted or existing paths shrink to the file name, everything else stays. The picture list code has the same shape. It returns a one-element array when infos is null or empty, and otherwise copies infos into a list, appends info and converts it back, although the list route already covers the empty case.

For the path I return early for web addresses and then join the two shrinking conditions with ||. The order matters: Path.IsPathRooted has to come first, so that a rooted path still never reaches Path.Combine or the disk check, exactly as now. Swapping the operands would make a rooted path depend on AbsolutePath for no reason. For the pictures I keep the list and guard only AddRange against null, since AddRange throws on a null argument while an empty array simply adds nothing. Concat from LINQ would also work, but it needs another import and still needs the null guard, so it gains nothing here.

The prefix test lowers the whole string twice just to compare a few leading characters, and both ToLower and the one-argument StartsWith follow the current culture. StartsWith with StringComparison.OrdinalIgnoreCase says what is meant. For ordinary addresses the answer is identical. The only theoretical difference is a value with an invisible character in front of the scheme, which a culture-aware comparison may skip and an ordinal one does not; I accept that, because such a value is not a proper address. A null OldPath still fails with a NullReferenceException on the first line, so that contract does not move.

Some values make this concrete. An OldPath starting with "HTTPS://" comes back unchanged both before and after. On Windows, "C:\shop\mark.png" gives "mark.png" both ways without any look at the disk. The relative "logos/mark.png" gives "mark.png" if that file exists under AbsolutePath and stays "logos/mark.png" if it does not. On the picture side, a null or empty infos gives an array holding only info, and an infos with two entries gives three, with info last, under both versions.

The comment about a null or empty base result being replaced instead of merged stops being accurate once there is a single route, so it has to be reworded along with the code. Tests should pin the four path cases above, including a rooted path whose file does not exist, and the null, empty and filled base results with the logo entry in last position. When no logo entry is built, infos must still be returned as it is, null included.

@@ -195,19 +195,16 @@
 
         public static string ReUpdatePath(string OldPath, string AbsolutePath)
         {
-            if (OldPath.ToLower().StartsWith("http://") || OldPath.ToLower().StartsWith("https://")) return OldPath;
-            else if (Path.IsPathRooted(OldPath))
-            {
+            if (OldPath.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || OldPath.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return OldPath;
+
+            // A rooted path is shortened without a disk check; a relative one only when its file
+            // exists under AbsolutePath.
+            if (Path.IsPathRooted(OldPath) || File.Exists(Path.Combine(AbsolutePath, OldPath)))
                 return Path.GetFileName(OldPath);
-            }
-            else
-            {
-                if (File.Exists(Path.Combine(AbsolutePath, OldPath)))
-                {
-                    return Path.GetFileName(OldPath);
-                }
-                else return OldPath;
-            }
+
+            return OldPath;
         }
         /// <summary>
         /// Compared with Property.ToLower(), so "Logo", "LOGO" and "logo" all select the logo.
@@ -317,20 +314,13 @@
                 info.ExternalID = ISObject.ExternalID;
                 info.IDISObjectType = ISObject.IDISObjectType;
 
-                // A null or empty base result is replaced by a one-element array instead of being
-                // merged.
-                if (infos == null || infos.Length == 0)
-                    return new PictureInfo[] { info };
-                else
-                {
-                    List<PictureInfo> collection = new List<PictureInfo>();
-                    collection.AddRange(infos);
-                    collection.Add(info);
-                    return collection.ToArray();
-                }
-            }
-            else
-                return infos;
+                // The base result may be null; the logo entry always comes last.
+                List<PictureInfo> collection = new List<PictureInfo>();
+                if (infos != null) collection.AddRange(infos);
+                collection.Add(info);
+                return collection.ToArray();
+            }
+            return infos;
         }
 
         /// <summary>
